The dashboard's variable steps each stand alone. A step shows its key, scope, operation and current value, but nothing says which other steps touch the same stored variable. Someone who wants to know where a global value gets written, or whether changing a key affects another workflow, has to compare every step by hand and apply the scope rule themselves. Each variable binding should also list the group keys of the other steps that read or write the same variable, in graph order, and an empty list when there are none. Existing groups, their order and the unmapped values must stay as they are.

A VariableBindingEntry carries a key, a scope, an operation and a Current value, and that is all it knows. BuildGroups sorts the collected groups by SortIndex, then by NodeLabel, and returns them without ever comparing one with another. The information about sharing is therefore present in the result but only implicitly: a consumer has to match keys across groups and know that a global binding belongs to workflow ID 0 while any other belongs to its group's own workflow.

That scope rule is the part I don't want consumers to repeat. It is already written out twice here, once where FindUnmapped fills its mapped set and once where a step's live value is looked up. Linking steps needs the same rule a third time, and if the three drifted apart, a step could show one variable's value while being linked to the users of another. I put the rule in one small helper, BindingWorkflowId, and have all three places call it. The expression is the same as today's, so value lookup and the unmapped list give what they give now.

The linking can't happen while groups are being collected, because a step in an early graph may share a global variable with a step in a graph that hasn't been parsed yet. It has to run once everything is gathered. Running it after the sort has a second benefit: a lookup keeps its elements in source order, so the related keys come out in the same order as the groups themselves without being sorted again.

Take a global "rate" written by step n1 in workflow 3 and read by step n4 in workflow 5, sorted in that order. Today the two bindings come back with no mention of each other. With the new lines both resolve to (0, "rate"), so the binding of 3:n1 lists "5:n4" and the binding of 5:n4 lists "3:n1". If both steps use workflow scope instead, they resolve to (3, "rate") and (5, "rate"), and both lists are empty, which is right because they are different stored variables.

Two exclusions matter. A step must not list itself, so its own group key is filtered out. The same child graph can probably be bundled under more than one parent, which would give two groups with one identical group key; filtering by key keeps those from pointing at themselves, and Distinct stops a third step from listing that child step twice. Keys are compared through StringTupleComparer, the comparer FindUnmapped already uses for its mapped set, so linking and unmapped detection can't disagree about which keys are equal.

I considered a simple flag for a variable that is read but never written. It answers only one question, and it would mislead when a value is set from outside the graphs. Group keys are more useful: a view can look up each related group and see its operation, name and label. I also considered leaving the property init-only and rebuilding every group and binding with the links added, but that copies every field of two classes just to set one. An internal setter keeps the value read-only for other assemblies, and the default is an empty array, so nobody has to handle null.

For callers the only visible difference is the extra property. The dashboard service passes its variables to BuildGroups and then hands the resulting groups to FindUnmapped; both signatures stay the same and the group order is untouched. If the bindings are serialized to a page, an additional field will probably appear there, which still has to be checked against whatever reads it.

Tests should pin the global pair across two workflows, the workflow-scoped pair with the same key that stays unlinked, a lone step with an empty list, and three steps on one variable to fix the order. One more should cover a duplicated group key, checking that it neither lists itself nor shows up twice elsewhere. A step whose variable has no stored value yet deserves a case as well, because linking depends on the key and scope, not on Current.

@@ -114,6 +114,12 @@
 	public string Scope { get; init; } = "workflow";
 	public string Operation { get; init; } = "";
 	public WorkflowVariable? Current { get; init; }
+
+	/// <summary>
+	/// The other steps that read or write the same stored variable, as "workflowId:nodeId" group
+	/// keys in graph order. Empty when no other step uses it. BuildGroups fills this in.
+	/// </summary>
+	public IReadOnlyList<string> RelatedGroupKeys { get; internal set; } = Array.Empty<string>();
 }
 
 public sealed class RuntimeVariableCatalogBuilder
@@ -160,11 +166,46 @@
 			}
 		}
 
-		return groups
+		List<VariableNodeGroup> ordered = groups
 			.OrderBy(g => g.SortIndex)
 			.ThenBy(g => g.NodeLabel, StringComparer.OrdinalIgnoreCase)
 			.ToList();
-	}
+
+		// Steps in different graphs can share a global variable, so linking waits until every graph
+		// is collected.
+		LinkRelatedSteps(ordered);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Tells each binding which other steps use its variable. The related keys keep the order of
+	/// the given groups. A group key that occurs more than once is listed once, and never under
+	/// itself.
+	/// </summary>
+	private static void LinkRelatedSteps(IReadOnlyList<VariableNodeGroup> groups)
+	{
+		var stepsByVariable = groups
+			.SelectMany(g => g.Bindings, (g, b) => (Group: g, Binding: b))
+			.ToLookup(
+				s => (BindingWorkflowId(s.Binding.Scope, s.Group.WorkflowId), s.Binding.Key),
+				s => s.Group.GroupKey,
+				StringTupleComparer.Instance);
+
+		foreach (var group in groups)
+		{
+			foreach (var b in group.Bindings)
+			{
+				b.RelatedGroupKeys = stepsByVariable[(BindingWorkflowId(b.Scope, group.WorkflowId), b.Key)]
+					.Where(k => k != group.GroupKey)
+					.Distinct(StringComparer.Ordinal)
+					.ToList();
+			}
+		}
+	}
+
+	/// <summary>The workflow ID a binding's value is stored under: 0 for global scope.</summary>
+	private static int BindingWorkflowId(string scope, int workflowId) =>
+		scope == "global" ? 0 : workflowId;
 
 	/// <summary>
 	/// Returns live values that no binding uses, sorted by key with ordinal comparison. A binding
@@ -180,7 +221,7 @@
 		{
 			foreach (var b in group.Bindings)
 			{
-				int scope = b.Scope == "global" ? 0 : group.WorkflowId;
+				int scope = BindingWorkflowId(b.Scope, group.WorkflowId);
 				mapped.Add((scope, b.Key));
 			}
 		}
@@ -226,7 +267,7 @@
 			string scope = ReadScope(node.Settings);
 			// Global variables are looked up under workflow ID 0, so a global value is shared by
 			// every workflow.
-			int scopeWorkflowId = scope == "global" ? 0 : workflowId;
+			int scopeWorkflowId = BindingWorkflowId(scope, workflowId);
 
 			if (!valueIndex.TryGetValue((scopeWorkflowId, key), out WorkflowVariable? current))
 				current = null;
